Pasting the same controls several times should leave each copy where the user can see it. Today, once a group reaches the bottom right of the screen, further pastes land exactly on the previous one. Groups copied from a larger screen get no paste offset at all, so every copy covers the last. Successive pastes should stay apart for as long as the screen has room in any direction, and groups fitted to a smaller screen should be offset like any others, first paste included. Offsets that do not collide today should stay the same, and pastes without source information stay unshifted.

The offset exists so that a second paste does not hide the first. At present it multiplies `CoordinatesShiftValue`, which is 5, by the paste number and caps the result on each axis at the space between the farthest edge and the screen edge. That works while at least one axis still has space. Once both are capped, the result no longer depends on the paste number.

Take an 800 by 600 screen and a group with left 600, top 400, right 790 and bottom 590. Ten units remain on each axis. Paste 1 moves by 5 and 5, paste 2 by 10 and 10, and pastes 3, 4 and every later one also move by 10 and 10. The user sees two new copies however often they paste, with the rest stacked invisibly under the top one. A group that starts flush in the corner is worse off: `availableSpace` is zero on both axes, so every copy lies exactly on the source.

The second gap is in `PositionControlsOnPaste`. When the controls have to be adapted to the target screen, the method calls `PositionControlsOnSmallerScreen` and returns, so the paste number is never consulted. The summary of the fitting method says it stops as soon as the whole group fits, so a small group that already lies inside the target does not move at all. A group spanning 100 to 300 by 100 to 250, copied from a 1920 by 1080 screen and pasted onto a 1024 by 768 one, goes to the same place on every paste.

Both gaps share a cause: the offset is treated as an alternative to fitting, and it only knows about space to the right and below. So I make fitting and offsetting two consecutive stages, and let the offset use the room on the other side of the starting point once the forward room is spent.

For the second stage I measure the group once, after any fitting, through `GetGroupBounds`. Its right and bottom are the maxima the present code already takes over the individual controls, so the forward room comes out the same. Left and top add the room behind the group. Negative room is clamped to zero, which matches the present rule that an edge at or past the screen size gives no offset on that axis.

The cascade is counted in steps. The number of forward steps is the larger of the two axes' step counts, and likewise for backward steps. The paste number runs through the forward steps, then through the backward ones, then starts over. In the 800 by 600 example there are 2 forward steps and 120 backward ones, because 600 units lie to the left. Paste 3 now moves by -5 and -5, paste 4 by -10 and -10, and only paste 123 returns to the position of paste 1.

I considered letting each axis turn back on its own as soon as it runs out, which is slightly simpler. It would change results that are fine today: with 10 units to the right and plenty below, paste 3 now gives 10 and 15, two distinct values, and an independent axis would make that -5 and 15. Taking the larger count for both axes keeps the existing diagonal and its cap until the moment copies would begin to coincide.

This also makes distinctness easy to argue. While going forward, the axis with more room still advances on every step, so no two forward positions are equal. The same holds going backward. A forward position has a positive offset on some axis and a backward one has a negative offset, so the two halves cannot meet, and neither contains the starting point itself.

One numeric detail needs care. After scaling, the space left beside a group can be a tiny rounding remainder instead of zero, and rounding up would turn it into a whole step that moves nothing visibly. I therefore ignore room of 0.01 or less when counting steps. For 10 units this gives 2 steps, for 12 units it gives 3, with the third capped at 12 as it is now. For a remainder of a few thousandths it gives none. The only difference on the forward path is at that scale, well below anything a user can see.

Some groups have no room anywhere. If fitting leaves a group filling the screen in both directions, both step counts are zero and every paste has to stay where it is; dividing by the cycle length must be avoided there, so that case returns step 0 explicitly. If the group fills only the width, the vertical room carries the cascade. A 2000 by 1000 group scaled to 1000 by 500 on a 1000 by 800 screen has 300 units below it, hence 60 distinct positions before the first one comes round again.

Paste number 0 still means no offset. A negative number would currently produce a negative shift by accident of the multiplication; I treat anything below 1 as no offset, since a negative remainder has no meaning in the cascade. Callers probably never send one.

`ShouldSkipSequentialShift` has to change with this. It currently returns true whenever the source screen exceeds the target in either dimension, which would suppress the offset for exactly the fitted groups that need it. The only reason to skip that remains is missing metadata, and I keep it, so a paste without source information is still fitted if it lies off-screen and otherwise left alone. The first paste of a fitted group will now also be offset by one step where there is room, as already happens on an equal or larger target; treating it specially would need a second numbering rule.

The shared loop that moves all controls by one pair of offsets is needed by both the alignment step and the cascade, so it becomes one helper. Negative offsets are nothing new to the layout service, because the alignment step already passes them when it pulls a group back from the far edge. The screen display facade constructs this service for the editor factory, and nothing here needs another constructor argument.

Tests should pin down the sequence for the corner example, including pastes 2, 3 and 4, and the unchanged 10 and 15 when only the right side is short. They should also cover a group from a larger screen that already fits, a group flush in the bottom right corner, whose first paste should move by -5 and -5, a group that fills one axis, and one that fills both. A last case with no metadata should confirm that repeated pastes inside the screen still do not move.

@@ -2,9 +2,10 @@
  * Pastes clipboard controls onto a target screen and fits them to that screen's fixed width and
  * height. Paste lets messenger recipients cancel first. It then builds pasted control data,
  * positions it, drops controls the out-of-screen specification still rejects, stores the pasted
- * resources and hands the remaining controls to the host. Positioning either fits a group that
- * came from a larger screen (or that already lies off-screen) by shifting, scaling and nudging it,
- * or offsets it diagonally by a step that grows with the paste number.
+ * resources and hands the remaining controls to the host. Positioning first fits a group that
+ * came from a larger screen (or that already lies off-screen) by shifting, scaling and nudging it.
+ * It then offsets the group diagonally by a step that grows with the paste number, and continues
+ * on the other side of the starting point once the room towards the bottom right is used up.
  */
 using Jalmenex.General;
 using Jalmenex.LibraryGraphDisplay.ApplicationLayer.BoundaryObjects;
@@ -22,10 +23,15 @@
     internal sealed class PasteControlOnScreenService : IPasteControlOnScreenService
     {
         /// <summary>
-        /// Offset step per paste operation: GetAxisShift multiplies it by the paste number, so a
+        /// Offset step of the paste cascade: GetAxisShift multiplies it by the cascade step, so a
         /// third paste moves 15 on each axis unless less room remains.
         /// </summary>
         private const double CoordinatesShiftValue = 5;
+        /// <summary>
+        /// Room up to this size does not count as a cascade step. Scaling can leave a rounding
+        /// remainder beside a group, and a step into it would not move the group visibly.
+        /// </summary>
+        private const double NegligibleRoom = 0.01;
         private readonly ISpecification<VisualControlModel> _controlOutOfScreenSpecification;
         private readonly IDialogMessageService _dialogMessageService;
         private readonly IMessenger _messenger;
@@ -100,9 +106,9 @@
         }
 
         /// <summary>
-        /// Runs either the fit-to-smaller-screen path or the diagonal offset, never both. An empty
-        /// collection returns at once, which also keeps GetGroupBounds from calling Min on an empty
-        /// sequence.
+        /// Fits the group to the target screen when needed and then applies the diagonal offset,
+        /// which therefore starts from the fitted position. An empty collection returns at once,
+        /// which also keeps GetGroupBounds from calling Min on an empty sequence.
         /// </summary>
         private void PositionControlsOnPaste(
             IReadOnlyCollection<IPastedControlData> controls,
@@ -116,44 +122,49 @@
             if (ShouldAdaptControlsToTargetScreen(controls, request))
             {
                 PositionControlsOnSmallerScreen(controls);
-                return;
-            }
-
-            // Reached only when no adaptation was needed; in that case the only way to skip the
-            // offset is a missing SourceMetadata.
+            }
+
             if (ShouldSkipSequentialShift(request))
             {
                 return;
             }
 
-            ControlBoundsData[] bounds = controls
-                .Select(control => _visualControlLayoutService.GetBounds(control.VisualControl))
-                .ToArray();
-
-            // Each axis gets one offset, and the same pair is applied to every control, so the
-            // group keeps its internal layout.
-            double rightShift = GetAxisShift(
-                bounds,
-                request.PasteOperationNumber,
-                bounds => bounds.Right,
-                _screenWidth);
-
-            double bottomShift = GetAxisShift(
-                bounds,
-                request.PasteOperationNumber,
-                bounds => bounds.Bottom,
-                _screenHeight);
-
-            foreach (IPastedControlData control in controls)
-            {
-                _visualControlLayoutService.Align(control.VisualControl, rightShift, bottomShift);
-            }
+            ShiftControlsByPasteNumber(controls, request.PasteOperationNumber);
+        }
+
+        /// <summary>
+        /// Moves the group to its place in the paste cascade. Pastes go right and down until neither
+        /// axis has room left, then left and up from the starting point, and then start over. The
+        /// axis with more room sets the number of steps in each direction, so no two pastes of one
+        /// round share a position.
+        /// </summary>
+        private void ShiftControlsByPasteNumber(
+            IReadOnlyCollection<IPastedControlData> controls,
+            int pasteOperationNumber)
+        {
+            ControlBoundsData groupBounds = GetGroupBounds(controls);
+
+            // A group that hangs over an edge has no room on that side.
+            double leftRoom = Math.Max(0, groupBounds.Left);
+            double topRoom = Math.Max(0, groupBounds.Top);
+            double rightRoom = Math.Max(0, _screenWidth - groupBounds.Right);
+            double bottomRoom = Math.Max(0, _screenHeight - groupBounds.Bottom);
+
+            int forwardSteps = Math.Max(GetStepCount(rightRoom), GetStepCount(bottomRoom));
+            int backwardSteps = Math.Max(GetStepCount(leftRoom), GetStepCount(topRoom));
+            int cascadeStep = GetCascadeStep(pasteOperationNumber, forwardSteps, backwardSteps);
+
+            MoveControls(
+                controls,
+                GetAxisShift(cascadeStep, leftRoom, rightRoom),
+                GetAxisShift(cascadeStep, topRoom, bottomRoom));
         }
 
         /// <summary>
         /// Escalates in three steps and stops as soon as the whole group fits: shift the group,
         /// scale it with the group's left and top as reference, then move each control back inside
-        /// on its own.
+        /// on its own. The paste offset is applied afterwards, so every paste of the same group
+        /// counts its offset from the same fitted position.
         /// </summary>
         private void PositionControlsOnSmallerScreen(IReadOnlyCollection<IPastedControlData> controls)
         {
@@ -181,6 +192,15 @@
             double rightShift = GetPlacementShift(bounds.Left, bounds.Right, _screenWidth);
             double bottomShift = GetPlacementShift(bounds.Top, bounds.Bottom, _screenHeight);
 
+            MoveControls(controls, rightShift, bottomShift);
+        }
+
+        /// <summary>
+        /// Applies the same pair of offsets to every control, so the group keeps its internal layout.
+        /// </summary>
+        private void MoveControls(IReadOnlyCollection<IPastedControlData> controls, double rightShift,
+            double bottomShift)
+        {
             foreach (IPastedControlData control in controls)
             {
                 _visualControlLayoutService.Align(control.VisualControl, rightShift, bottomShift);
@@ -306,25 +326,11 @@
         }
 
         /// <summary>
-        /// The offset is skipped without metadata and applied on the same screen. On another screen
-        /// it is applied only when the source fits the target in both dimensions.
-        /// </summary>
-        private bool ShouldSkipSequentialShift(PasteControlsRequest request)
-        {
-            GraphicControlsSourceMetadata sourceMetadata = request.SourceMetadata;
-            if (sourceMetadata == null)
-            {
-                return true;
-            }
-
-            if (sourceMetadata.SourceScreenId == request.TargetScreenId)
-            {
-                return false;
-            }
-
-            return !(sourceMetadata.SourceScreenWidth <= _screenWidth
-                   && sourceMetadata.SourceScreenHeight <= _screenHeight);
-        }
+        /// The offset is skipped only without metadata. Otherwise it is applied on any screen,
+        /// whether or not the group had to be fitted to the target first.
+        /// </summary>
+        private static bool ShouldSkipSequentialShift(PasteControlsRequest request) =>
+            request.SourceMetadata == null;
 
         /// <summary>
         /// Adaptation is needed when the controls come from another screen that is wider or taller
@@ -347,26 +353,43 @@
         }
 
         /// <summary>
-        /// Paste number times the step, capped at the space beyond the farthest edge. Paste 3 with
-        /// a right edge of 790 on an 800-wide screen gives Min(15, 10) = 10. An edge at or past the
-        /// screen size, or paste number 0, gives no offset.
-        /// </summary>
-        private static double GetAxisShift(
-            IEnumerable<ControlBoundsData> bounds,
-            int pasteOperationNumber,
-            Func<ControlBoundsData, double> getEdgeCoordinate,
-            double screenSize)
-        {
-            double defaultShift = CoordinatesShiftValue * pasteOperationNumber;
-            double controlsEdge = bounds.Max(getEdgeCoordinate);
-            double availableSpace = screenSize - controlsEdge;
-
-            if (availableSpace <= 0)
+        /// Number of cascade steps that fit into the room. The last one may be shorter than the
+        /// others: 10 gives 2 steps, 12 gives 3.
+        /// </summary>
+        private static int GetStepCount(double room) =>
+            room > NegligibleRoom
+                ? (int)Math.Ceiling((room - NegligibleRoom) / CoordinatesShiftValue)
+                : 0;
+
+        /// <summary>
+        /// Signed step of a paste: positive is right and down, negative is left and up. With 2 steps
+        /// forward and 3 backward, pastes 1 to 6 give 1, 2, -1, -2, -3 and 1 again. A paste number
+        /// below 1, or a group without room in any direction, gives 0.
+        /// </summary>
+        private static int GetCascadeStep(int pasteOperationNumber, int forwardSteps, int backwardSteps)
+        {
+            int roundLength = forwardSteps + backwardSteps;
+            if (pasteOperationNumber <= 0 || roundLength == 0)
             {
                 return 0;
             }
 
-            return Math.Min(defaultShift, availableSpace);
+            int position = (pasteOperationNumber - 1) % roundLength + 1;
+            return position <= forwardSteps ? position : forwardSteps - position;
+        }
+
+        /// <summary>
+        /// Cascade step times the step size, capped at the room on the side it moves to. Step 3 with
+        /// 10 left after the group gives Min(15, 10) = 10, and step -3 with 12 before it gives -12.
+        /// </summary>
+        private static double GetAxisShift(int cascadeStep, double roomBefore, double roomAfter)
+        {
+            if (cascadeStep >= 0)
+            {
+                return Math.Min(CoordinatesShiftValue * cascadeStep, roomAfter);
+            }
+
+            return -Math.Min(CoordinatesShiftValue * -cascadeStep, roomBefore);
         }
 
         private void ComparePastedControlsCount(int expectedPastedControlsCount, int actualPastedControlsCount)
